School ranges and track-window ranges can carry different text, but a caller that shows range labels for either kind must choose between the separate properties itself each time. Let callers say which kind they want and get the matching start or end range text, with the existing properties unchanged.

The class offers range text only through separate properties. The comment on SchoolStartRangeString says it reads bjb while StartRangeString reads bim, so the two can differ. Code that labels ranges for both cases therefore has to branch on its own, and a wrong branch still compiles and returns a plausible label. That makes the mistake easy to miss, above all if start is taken from one kind and end from the other.

I want the choice made once, here, beside the comment that explains the distinction. Two small methods taking a bool do that, one for start and one for end. They go through the existing properties instead of reading Module1 again, so the pairing of property and field stays in a single place and each call still yields a fresh copy. No pointer appears in the methods themselves, so they need no unsafe modifier. An enum would read a little better at the call site, but with only two kinds it adds a public type for little gain, and the parameter name forSchool says what true means. I also considered one method returning a joined start and end label, but that would invent a separator and word order that may not suit every language.

Take a caller labelling a start range. At present it reads SchoolStartRangeString for a school and gets the text from bjb, or StartRangeString for a track window and gets the text from bim, with the condition written on its side. With the new method, passing true gives the bjb text and passing false gives the bim text. The end method works the same way with SchoolEndRangeString and EndRangeString.

The header describes the class purely as properties, so it needs a sentence about the methods. A test should pin all four combinations by comparing each result with the matching property using string equality, not reference equality, since every read builds a new string.

@@ -2,7 +2,8 @@
  * Exposes the text for marker, target tracking and school parameters as static read-only string
  * properties. Each getter reads one Module1 field and copies its contents into a new managed
  * string at the moment of the call. Nothing is cached and the class keeps no state of its own, so
- * the properties can be read in any order and need no setup first.
+ * the properties can be read in any order and need no setup first. Two methods choose between the
+ * school and track-window range texts and return what the matching property gives.
  */
 namespace Lornevia.CommonAndInterfaces.Interop.ParameterText
 {
@@ -216,6 +217,22 @@
             }
         }
         /// <summary>
+        /// Start range text for callers that show either kind of range: true gives the school
+        /// text, false the track-window text.
+        /// </summary>
+        public static string GetStartRangeString(bool forSchool)
+        {
+            return forSchool ? SchoolStartRangeString : StartRangeString;
+        }
+        /// <summary>
+        /// End range text, chosen the same way as in GetStartRangeString. Pass the same value to
+        /// both so that the two labels belong together.
+        /// </summary>
+        public static string GetEndRangeString(bool forSchool)
+        {
+            return forSchool ? SchoolEndRangeString : EndRangeString;
+        }
+        /// <summary>
         /// SchoolStartRangeString reads bjb while StartRangeString reads bim, so school ranges and
         /// track-window ranges can carry different text.
         /// </summary>
